Deleting a parameter file always ends with "A törlés sikeres!", even when that application has no parameter file, so the user is told something was deleted when nothing was. With no application in the list, the user is still asked to confirm and then gets an unhelpful error. Both cases should get a clear message before any confirmation.

In the delete handler, the yes/no question is asked first, built from comboBoxApplication.Text. Only after that does it call File.Delete on SelectedValue.ToString() and show the success message. The existing comment admits two flaws. File.Delete does not raise an error when the target file is missing, so the success box appears anyway. When the combo box is empty, SelectedValue is null, so the user confirms deleting "az  szoftver" (no name) and then sees the generic error box with a null-reference message. The folder check in the constructor does not help here. It only proves that the application's data folder exists, not that the par.xml file inside it exists, so the missing-file case is common: for example, right after a previous delete.

I want to resolve the path once and check both conditions before the confirmation dialog. Asking "are you sure you want to delete" about a file that is not there is itself misleading. One option is to keep the check inside the try block after the user answers Yes. That would stop the false success, but the question would still be pointless. So the order becomes: no selection gives an informational message and a return; a missing file gives an informational message naming the application and a return; otherwise the existing confirmation, delete, and success or error messages run as before. The try/catch stays, because File.Delete can still fail on access rights or a locked file.

Examples. If the folder LocalApplicationData\dalleren\berdotnet exists but berdotnetpar.xml does not, today the user confirms and gets "A törlés sikeres!". With the change, the user is told the parameter file of "pribelio Bér.NET" was not found, and no confirmation is shown. With an empty list, today the user confirms and sees "Hiba történt…" with a null-reference text. With the change, the user is told that no application is selected. When the file exists, nothing changes. A test should pin down these three paths.

The constructor comment about SelectedValue staying null needs updating, since the handler now deals with that case itself. The file-exists check can race with another process deleting the file, but the catch and the success path still cover that case as well as today.

@@ -44,16 +44,25 @@
       comboBoxApplication.ItemsSource = dataPaths;
       comboBoxApplication.DisplayMemberPath = "Instance";
       comboBoxApplication.SelectedValuePath = "Path";
-      // With no folders found the list is empty, nothing is selected and SelectedValue stays null.
+      // With no folders found the list is empty, nothing is selected and SelectedValue stays null;
+      // the delete handler reports that instead of asking for confirmation.
       comboBoxApplication.SelectedIndex = 0;
     }
 
     private void ButtonDelete_Click(object sender, RoutedEventArgs e) {
+      if (comboBoxApplication.SelectedValue == null) {
+        MessageBox.Show("Nincs kiválasztott alkalmazás!", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+      string path = comboBoxApplication.SelectedValue.ToString();
+      // File.Delete raises no error for an absent file, so check first instead of reporting a false success.
+      if (!File.Exists(path)) {
+        MessageBox.Show("Az " + comboBoxApplication.Text + " szoftver paraméterállománya nem található, nincs mit törölni.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
       if (MessageBox.Show("Biztosan törölni szeretné az " + comboBoxApplication.Text + " szoftver paraméterállományát? ", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
         try {
-          // A null SelectedValue throws here, and the catch reports it; File.Delete raises no
-          // error for an absent file, so success is still shown.
-          System.IO.File.Delete(comboBoxApplication.SelectedValue.ToString());
+          System.IO.File.Delete(path);
           MessageBox.Show("A törlés sikeres!", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
         } catch (Exception ex) {
           MessageBox.Show("Hiba történt a törlés végrahajtása közben!\n\nHiba leírása: " + ex.Message);
